The limiter for repeated sound effects does not do what its own comment promises. The comment allows at most three simultaneous plays of one name, with further ones waiting until a place is free, but a fourth and later play is let through while three are running. A clip shorter than a tenth of a second can instead be refused for good after its first play. Stopping all sound effects also leaves their places taken, so new sounds are refused against silence. The cap should hold, short clips should replay once finished, and stopping everything should free every place.

The comment above countLimitedSEDic describes a pool of three numbers per sound name: at most three plays at once, and anything beyond that waits until one comes free. CanPlaySkillSE is where that promise has to be kept, because it is the method that answers whether a name may play. As it stands it only looks at how recently each slot was started and never asks whether a slot is free at all.

The gap shows once a name is busy. Take a clip of 0.5 with slots at 0.2, 0.3 and 0.39. The differences against the duration are 0.3, 0.2 and 0.11, none of them below the 0.1 interval, so the method returns true and a fourth copy starts. AddOnPlayLimitedSE then finds no slot and returns without recording it. That makes matters worse than one extra voice: since the fourth start leaves no trace, the very next request sees the same three slots and is allowed too. So the interval check stops working exactly when the sound is most crowded. With the new lines the same three values give no free slot, and the request is refused until one of them runs out.

The second fault sits in the comparison that skips slots. It passes over values below zero, while AddOnPlayLimitedSE treats zero and below as free. A fresh array holds zeros in its second and third slots, so those unused slots go through the interval test as if they were running. For a clip of 0.5 this is harmless, because 0.5 minus 0 is well above 0.1. For a clip of 0.06 it is not: 0.06 minus 0 is below 0.1, and the answer is false. The countdown presumably leaves free slots where they are, and no further play gets recorded to fill them, so such a clip is heard once and then never again.

Treating zero as free in that comparison cures it. The 0.06 clip is still refused while its own slot runs, since at 0.02 left the difference is 0.04. Once that slot is used up, all three are skipped and the clip may play again. It can therefore restart slightly sooner than 0.1 after its previous start, but only after it has ended, and I think that is the sensible reading for something so short.

The third fault is in StopAllSE. It stops the players and leaves the slots counting. If a 0.5 clip has 0.45 left when everything is stopped, a request straight afterwards computes 0.05 and is refused, although nothing is audible. Enforcing the cap would make this more noticeable, because three stopped plays would then block their name until the first of them had run down. So freeing the slots belongs with the cap and cannot be left for later.

I free them by writing zeros into the existing arrays. Clearing countLimitedSEDic looks simpler, but CanPlaySkillSE decides from limitedSEDurarion whether a name is limited and then indexes the slot dictionary directly, so a name with a duration and no array would throw. Clearing both would avoid that, at the price of throwing away arrays and recorded lengths that are still good. Zeroing depends on the corrected comparison, since under the present one a zeroed slot would count as running for a short clip.

For the cap itself, I considered having AddOnPlayLimitedSE refuse when the array is full. SoundEffectPlayer calls it with clip.name and clip.length and uses it purely to record, so refusing there would mean a new contract with the player after the clip has already been chosen. The check that exists for this question is the better home. I also want both methods to share one definition of a free slot, because their disagreement about zero is what caused the short-clip fault. A small search over the array, used by both, gives that and takes the place of the lambda lookup.

AddOnPlayLimitedSE keeps its early return for a full array. A player that records without asking first can still reach it, and its behaviour there does not change. The comment does need rewording, because a full array is no longer an ordinary outcome for a request that has been checked.

What callers notice is limited to the limiter's answers. MeleeEffectNode and ProjectileNode both go through PlayHitSE, so crowded fights probably have fewer overlapping hurt and death sounds, which is the intent. Signatures stay as they are. One thing still to check is that the name requested matches the clip name recorded, since the limiter can only recognise a play by that key.

Tests should pin four things: three running slots past the interval refuse a request, and one of them reaching zero lets it through; a 0.06 clip is refused while running and allowed afterwards; a request right after StopAllSE is allowed for a name that was full; and a name never recorded is still allowed. The existing interval cases, 0.45 refused and 0.38 allowed with the other slots free, should keep their answers.

@@ -3,7 +3,8 @@
  * through pooled SoundEffectPlayers, and picks AudioMixer groups by sound type and name. Battle
  * events from EventHub trigger skill node sounds, but only for nodes in nearestNodes, a set
  * rebuilt in LateUpdate after a brain connection changes. A per-name limiter of three countdown
- * slots, decremented in OnUpdate, throttles repeated skill, hurt and death sounds. The
+ * slots, decremented in OnUpdate, throttles repeated skill, hurt and death sounds: a name whose
+ * slots are all running is refused until one runs out, and StopAllSE frees every slot. The
  * AudioListener is muted while the application lacks focus.
  */
 using System;
@@ -71,6 +72,10 @@
         /// <summary>
         /// 以音效名key的计数池，每个音效的播放会转化成3个数字，同时最多播放3个，超出这个数量直到空出了才能再播放
         /// </summary>
+        /// <remarks>
+        /// Each number is the time left of one play. Zero or below means the slot is free, and the
+        /// unused slots of a new name are exactly zero.
+        /// </remarks>
         private Dictionary<string, float[]> countLimitedSEDic = new();
         /// <summary>
         /// Holds a name's duration from the first time it plays as a limited sound. Its presence is
@@ -180,6 +185,20 @@
             {
                 // StopPlay ignores players that are idle or already finished.
                 item.StopPlay();
+            }
+
+            // Stopped plays are no longer heard, so they must not hold slots against later ones.
+            FreeAllLimitedSlots();
+        }
+
+        private void FreeAllLimitedSlots()
+        {
+            // The arrays are zeroed in place and stay registered, because CanPlaySkillSE expects
+            // one for every name that has a recorded duration.
+            foreach (var slots in countLimitedSEDic.Values)
+            {
+                for (int i = 0; i < slots.Length; i++)
+                    slots[i] = 0;
             }
         }
 
@@ -241,8 +260,9 @@
             else
             {
                 var arr = countLimitedSEDic[seName];
-                var index = arr.IndexOf(i => i <= 0);
-                // When all three slots are still running nothing is recorded, and the calling
+                var index = IndexOfFreeSlot(arr);
+                // CanPlaySkillSE refuses a name whose slots are all running, so a full array is
+                // only met by a player that did not ask first. Nothing is recorded then, and that
                 // player goes on to play its clip regardless.
                 if (index == -1)
                     return;
@@ -260,17 +280,38 @@
             var durarion = limitedSEDurarion[seName];
 
             var list = countLimitedSEDic[seName];
+
+            // With every slot running, SECountMax plays are still sounding. One more could not be
+            // recorded, so the interval check below would not see it either.
+            if (IndexOfFreeSlot(list) == -1)
+                return false;
+
             foreach (var item in list)
             {
-                if (item < 0)
+                // A free slot says nothing about a recent start. Zero has to count as free, or the
+                // unused slots of a clip shorter than SEInterval would refuse it forever.
+                if (item <= 0)
                     continue;
                 // A slot holds time left, so duration - item is how long ago that play began, and
                 // a sound within 0.1 of a start is refused. Example: a 0.5 clip with a slot at
-                // 0.45 gives 0.05 and is refused; at 0.38 it gives 0.12 and is allowed.
+                // 0.45 gives 0.05 and is refused; at 0.38 it gives 0.12 and passes this check.
                 if (durarion - item < SEInterval)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Index of the first slot with no time left, or -1 while all of them are running.
+        /// </summary>
+        private static int IndexOfFreeSlot(float[] slots)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] <= 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void OnStopAllSE()
